When the rules test fails while adding a rule or checking the ramp, its output barely says why. It should identify the rule, distinguish a dialog that was never filled in from a disabled value box, and give the ramp readings. What passes or fails must stay the same.

AddRule starts `editable` at false, lets the dialog hook capture whether the value box is enabled, and asserts it afterwards with only `kind` as the message. False therefore has two meanings: the box is disabled, or the hook never got as far as looking at it. Two rules of the same kind also fail with identical text. The ramp check has a similar gap, because it joins two conditions in one `Assert.True` without a message, so neither the failing condition nor the register values appear.

I make `editable` a nullable bool that starts as null, so "never captured" becomes a state of its own. A separate flag set inside the hook would also work, but it would be a second variable to keep in step, and the existing capture can assign to a `bool?` as it stands. After the `AddRule` call I assert `HasValue` first and `Value` second, and both messages carry the address, type and kind. The wording says that the hook did not reach the value box, not that the dialog failed to open, because a hook that stops early would also leave null.

For the ramp, I split the condition into one assertion for the rise and one for the multiple of 5, and both messages include the two readings. If `first` is 20 and `now[0]` is also 20, the present line only reports that a true value was expected. The new text is "Ramp register 40101 read 20, then 20: it did not rise". With 20 and then 27, the rise passes and the second assertion reports that the rise is not a multiple of 5.

The set of passing runs stays the same: null fails just as the initial false does today, and the two ramp assertions together demand exactly what the joined condition demands. The range check on `now[1]` needs no message, since `Assert.InRange` already reports the actual value and its bounds. These are diagnostics inside a test, so I see no need for a further test to pin down the wording.

@@ -97,7 +97,9 @@
         /// <summary>Adds a rule through the rules tab's dialog, picking type and kind by their names.</summary>
         private static void AddRule(RuleEditorControl rules, string address, string type, string kind, string min, string max, string value)
         {
-            bool editable = false;
+            // Stays null until the hook has looked at the value box, so a hook that never got that
+            // far is not mistaken for a disabled box.
+            bool? editable = null;
             // The hook runs while the modal dialog is open, so whether the value box is enabled is
             // captured there and asserted once AddRule returns.
             OnDialog("SimRuleDialog", d =>
@@ -116,7 +118,10 @@
                 F<Button>(d, "_btnOk").PerformClick();
             });
             Call(rules, "AddRule");
-            Assert.True(editable, kind);
+            // Several rules can share a kind, so a failure names the address and type as well.
+            string rule = address + " (" + type + ", " + kind + ")";
+            Assert.True(editable.HasValue, "The dialog hook did not reach the value box for rule " + rule);
+            Assert.True(editable.Value, "The value box is disabled for rule " + rule);
         }
 
         private static void RulesOverTime()
@@ -153,7 +158,11 @@
                     // Over 300 ms at a 50 ms interval the ramp moves several steps of 5, so the
                     // value must have risen by a multiple of 5.
                     ushort[] now = c.ReadHolding(100, 2);
-                    Assert.True(now[0] > first && (now[0] - first) % 5 == 0);
+                    // Both readings go into the message, since a stalled ramp and a wrong step
+                    // point to different faults.
+                    string ramp = "Ramp register 40101 read " + first + ", then " + now[0];
+                    Assert.True(now[0] > first, ramp + ": it did not rise");
+                    Assert.True((now[0] - first) % 5 == 0, ramp + ": the rise is not a multiple of 5");
                     Assert.InRange(now[1], 100, 500);
                     // 12.5 as a Float is 0x41480000, sent high word first.
                     Assert.Equal(new ushort[] { 0x4148, 0 }, c.ReadHolding(110, 2));
